The scenario list holds a current index and a current setup, but nothing keeps them in step with each other or with the items. Removing an earlier item leaves the index naming a different scenario, or none at all, so the wrong game could be started. Callers need a way to choose a scenario by position, to step forward and back with wrap-around, to ask whether anything is chosen, and to clear the choice. The choice should follow its item through removals; removing the chosen item should clear both index and setup. The saved XML must not change.

The list carries two pieces of state about the scenario to start: CurrentSetup, a public field, and mCurIdx, an index into mTheList. The comment on CurrentSetup admits that nothing ties it to the list or the index, so the two can disagree. That makes choosing a scenario the caller's job: copy the item, assign the field, set the index, and remember to do all of it every time. Forgetting one step leaves an object that says two different things about the same choice.

RemoveAt is where this turns from awkward to wrong. It checks aIdx, removes the item and returns true, and its own comment says that mCurIdx and CurrentSetup stay as they were while later items shift down. The index is a position, and the position of the chosen item has just changed, so keeping the number amounts to changing the choice without saying so.

Take three items A, B and C with mCurIdx at 1, so B is chosen. Under the present lines RemoveAt(0) leaves B and C with mCurIdx still 1, which now names C. With mCurIdx at 2 the same call leaves two items and an index of 2, which names nothing. With the new lines the first case ends at 0, still B, and the second ends at 1, still C.

The other case is removing the chosen item itself. With mCurIdx at 1, RemoveAt(1) today leaves index 1 naming C, and CurrentSetup keeps whatever it held. Sliding the choice to a neighbour would be a guess about what the user wants. Reset already defines a state for having no choice, a fresh AtlantisScenarioItem and an index of -1, so I go back to that state. A caller that still wants the removed setup has to keep its own reference to CurrentSetup before the call.

Since two places now need that empty state, I give it one definition, ClearSelection, and let Reset call it. Reset still ends with a new default setup, an empty list, an index of -1 and the description "unused". The list is now created before the setup rather than after it, which makes no difference because ClearSelection does not touch the list.

For choosing, SelectItem takes a position, refuses one outside the list by returning false with nothing changed, and otherwise sets both members together. This matches the way RemoveAt treats an invalid index, so a caller meets one convention for bad positions. The copy is made before the index is assigned, so if the item's copy constructor throws, the old pair is still intact.

CurrentSetup receives a copy and not the stored object. If it shared the reference, adjusting the setup for a single game would silently alter the scenario in the list, and that alteration would be saved along with it. The cost is that later changes to the stored item do not reach CurrentSetup until it is chosen again. I say in the field's comment that the two can still drift apart that way, since promising a permanent link would be false.

I consider making CurIdxValue itself do the work, so that setting the index also fills CurrentSetup. That would be a mistake here. XmlSerializer restores an object by assigning its public members, so a setter with side effects could overwrite a setup just read from the file, or run before the list is filled. Separate methods leave loading alone, and because XmlSerializer writes public fields and properties but not methods, the saved form stays as it is.

SelectNext and SelectPrevious are thin steps over SelectItem. On two items with index 1, SelectNext computes (1 + 1) % 2 and lands on 0. With index 0, SelectPrevious computes (0 + 2 - 1) % 2 and lands on 1. Adding the count before subtracting matters, because the C# remainder of a negative number is negative, and plain (0 - 1) % 2 would give -1.

When nothing is chosen, stepping needs a starting point. SelectNext begins at the first item and SelectPrevious at the last. On an empty list these become SelectItem(0) and SelectItem(-1), both refused, so each returns false without a separate check for emptiness. The modulo is reached only when HasSelection is true, which implies at least one item, so there is no division by zero.

HasSelection tests the index against both ends of the list instead of comparing it with -1. The index can be assigned freely through CurIdxValue, so a number past the end is possible and names nothing. RemoveAt records that answer before removing and shifts the index only if it was really naming an item. An index of 5 on a short list therefore stays 5 after a removal, as it does today; I have no sound meaning to give such a number, so I leave it alone.

The order inside RemoveAt needs care. HasSelection has to be asked before the removal, because an index on the last item looks out of range once the count drops, and the shift would then be skipped in exactly the case that matters. The equality test needs no such guard: aIdx is already known to be valid, so an equal mCurIdx is valid too. Removing an item after the chosen one satisfies neither branch and changes nothing else.

The visible difference for existing callers is confined to RemoveAt when an item was chosen. Code that already corrects the index itself after a removal would now correct it twice, so uses of RemoveAt still have to be checked for that. The return value keeps its meaning, and an invalid index still returns false and leaves the object alone.

Tester is the natural place to pin this down, using the list it has just read back, which holds three items with index 2. It should check that RemoveAt(0) gives index 1, that stepping wraps both ways over the remaining two, that the setup is a copy, and that a refused position keeps both index and setup. It should then remove the chosen item and expect -1 and a fresh setup, and finish with a stray index of 5 and an empty list that refuses both steps.

@@ -11,6 +11,9 @@
  *      To create the first sample AtlantisScenarioItem object, use AtlantisScenarioItem.BuildSample(1)
  *      and so on. Or to create a list with three of the first one in it, call
  *      AtlantisScenarioList.BuildSample(1).
+ *
+ *      To choose the scenario to start, call myObj.SelectItem(idx), or step through the list with
+ *      myObj.SelectNext() and myObj.SelectPrevious(). Each sets mCurIdx and CurrentSetup together.
  *
  *      To write this object to a XML file, call
  *          myObj.WriteFile(fileName);
@@ -42,8 +45,9 @@
    public class AtlantisScenarioList
    {
       /// <summary>
-      /// Public field so XmlSerializer writes it. Nothing ties it to mTheList or mCurIdx, so it can
-      /// differ from the item at mCurIdx.
+      /// Public field so XmlSerializer writes it. The Select functions fill it with a copy of the
+      /// item at mCurIdx. It can still differ from that item if it, the index or the item is
+      /// changed in another way.
       /// </summary>
       public AtlantisScenarioItem CurrentSetup;
       private List<AtlantisScenarioItem> mTheList;
@@ -120,10 +124,8 @@
 
       /// <summary>Reset all values</summary>
       public void Reset() {
-         CurrentSetup = new AtlantisScenarioItem();
          mTheList = new List<AtlantisScenarioItem>();
-         // -1 means no index has been chosen yet.
-         mCurIdx = -1;
+         ClearSelection();
          mDescription = "unused";
       } // end Reset
 
@@ -191,14 +193,21 @@
       /// <summary>remove item at aIdx if it's in mTheList</summary>
       /// <returns>true if aIdx was valid</returns>
       public bool RemoveAt(int aIdx) {
-         // An invalid index returns false and leaves the list as it is. On success, later items
-         // shift down by one while mCurIdx and CurrentSetup stay as they were, so mCurIdx may now
-         // name another item.
+         // An invalid index returns false and leaves everything as it is. On success, later items
+         // shift down by one, and mCurIdx shifts with them so it keeps naming the same item.
          if (aIdx < 0 || aIdx >= mTheList.Count) {
             return false;
          }
-         else {
-            mTheList.RemoveAt(aIdx);
+
+         // Ask before removing: an index on the last item looks invalid once the count drops.
+         bool hadSelection = HasSelection();
+         mTheList.RemoveAt(aIdx);
+         if (aIdx == mCurIdx) {
+            // The chosen item itself is gone, so nothing is chosen any more.
+            ClearSelection();
+         }
+         else if (hadSelection && aIdx < mCurIdx) {
+            mCurIdx--;
          }
 
          return true;
@@ -218,6 +227,52 @@
          }
       } // end GetEnumerator
       #endregion InstanceFunctions
+
+
+      #region Selection functions
+      /// <summary>Return true if mCurIdx names an item in the list</summary>
+      public bool HasSelection() {
+         return mCurIdx >= 0 && mCurIdx < mTheList.Count;
+      }
+
+
+      /// <summary>Choose nothing: mCurIdx becomes -1 and CurrentSetup a default item</summary>
+      public void ClearSelection() {
+         CurrentSetup = new AtlantisScenarioItem();
+         mCurIdx = -1;
+      } // end ClearSelection
+
+
+      /// <summary>Choose the item at aIdx, setting mCurIdx and CurrentSetup together</summary>
+      /// <returns>true if aIdx was valid, or else false with nothing changed</returns>
+      public bool SelectItem(int aIdx) {
+         if (aIdx < 0 || aIdx >= mTheList.Count) {
+            return false;
+         }
+
+         // A copy, so adjusting CurrentSetup for one game doesn't change the item in the list.
+         CurrentSetup = new AtlantisScenarioItem(mTheList[aIdx]);
+         mCurIdx = aIdx;
+         return true;
+      } // end SelectItem
+
+
+      /// <summary>Choose the next item, going from the last to the first. Starts at the first item
+      /// if nothing is chosen</summary>
+      /// <returns>false if the list is empty</returns>
+      public bool SelectNext() {
+         return SelectItem(HasSelection() ? (mCurIdx + 1) % mTheList.Count : 0);
+      }
+
+
+      /// <summary>Choose the previous item, going from the first to the last. Starts at the last
+      /// item if nothing is chosen</summary>
+      /// <returns>false if the list is empty</returns>
+      public bool SelectPrevious() {
+         int count = mTheList.Count;
+         return SelectItem(HasSelection() ? (mCurIdx + count - 1) % count : count - 1);
+      }
+      #endregion Selection functions
 
 
       #region ToString stuff
@@ -468,6 +523,45 @@
             return false;
          }
 
+         // Test selection: list1 now has 3 items and CurIdx 2, which names the last one
+         try {
+            AtlantisScenarioList sel = testAtlantisScenarioList;
+            if (!sel.RemoveAt(0) || sel.CurIdxValue != 1) {
+               logger.Info("Tester:10: CurIdx didn't follow its item, returning false");
+               return false;
+            }
+
+            // 2 items left: next wraps from 1 to 0, previous wraps from 0 to 1
+            if (!sel.SelectNext() || sel.CurIdxValue != 0 || !sel.SelectPrevious() || sel.CurIdxValue != 1) {
+               logger.Info("Tester:11: stepping through the list failed, returning false");
+               return false;
+            }
+
+            // CurrentSetup is a copy, and an invalid index changes nothing
+            AtlantisScenarioItem chosen = sel.CurrentSetup;
+            if (Object.ReferenceEquals(chosen, sel.GetItem(1)) || sel.SelectItem(2) ||
+                sel.CurIdxValue != 1 || !Object.ReferenceEquals(chosen, sel.CurrentSetup)) {
+               logger.Info("Tester:12: SelectItem failed, returning false");
+               return false;
+            }
+
+            if (!sel.RemoveAt(1) || sel.CurIdxValue != -1 || Object.ReferenceEquals(chosen, sel.CurrentSetup)) {
+               logger.Info("Tester:13: removing the chosen item failed, returning false");
+               return false;
+            }
+
+            // An index that names no item is left alone, and an empty list has nothing to choose
+            sel.CurIdxValue = 5;
+            if (!sel.RemoveAt(0) || sel.CurIdxValue != 5 || sel.SelectNext() || sel.SelectPrevious()) {
+               logger.Info("Tester:14: empty list selection failed, returning false");
+               return false;
+            }
+         }
+         catch (Exception e) {
+            logger.Error("Tester: Selection section got ex: " + e);
+            return false;
+         }
+
          return true;
       }
 
